The background cleanup started by StartClearOverdueDataService always deletes exception rows older than seven days, and there is no way to keep them longer or shorter. Deployments need to choose their own retention period for the daily cleanup while keeping the seven-day default.

Today StartClearOverdueDataService checks IS_SAVE_DB, flips IsClearServiceStarted under HandlerLock and starts a background thread. HandleClearOverdueData then calls the parameterless ClearOverdueData once a day, and that always passes OVERDUE_DAY. A day count already exists one level down in ClearOverdueData(int paramOverdueDay), but the service cannot pass it on. A caller who wants a thirty-day history of TB_SystemException has to skip the service and write their own timer.

I add an overload, StartClearOverdueDataService(int paramOverdueDay), and the parameterless version delegates to it with OVERDUE_DAY. The chosen value goes into a new field, ClearOverdueDay, which starts at OVERDUE_DAY. I prefer that to a thread argument because the field is set under the same HandlerLock that already guards IsClearServiceStarted. A later call can then change the retention of the running thread without starting a second one. The thread reads the field under the lock on each pass and passes it to ClearOverdueData(int). I correct the doc comment that lists what HandlerLock guards, and the file header that says the service always removes rows older than seven days.

Edge cases. ClearOverdueData(int) accepts a negative count, and that moves the cutoff into the future, so a daily service would delete rows that were just written. The new overload therefore throws ArgumentOutOfRangeException for values below zero. The check comes before the IS_SAVE_DB test so that bad input fails the same way in every setup. Zero is allowed: each pass then clears everything older than the current time. The parameterless call behaves as before: one thread, seven days, first pass immediately, then every 24 hours.

Examples. Today, calling StartClearOverdueDataService() on any date sets the cutoff to now minus 7 days, and there is no way to get anything else. With the new overload, StartClearOverdueDataService(30) sets the cutoff to now minus 30 days. A second call with 14 leaves one thread running and moves its next cutoff to now minus 14 days. StartClearOverdueDataService(-1) throws and starts nothing. A test should pin down the exception for negative input, that only one thread is started across calls, and that the day count is passed through.

@@ -6,7 +6,7 @@
  * ExceptionData on the page through ScriptUtility; the Windows Forms overloads show a MessageBox
  * built directly from the exception. One instance is shared through GetInstance, and HandlerLock
  * serialises use of the shared builders. StartClearOverdueDataService starts a background thread
- * that deletes rows older than seven days once a day.
+ * that deletes rows older than seven days (or a given number of days) once a day.
  */
 using System;
 using System.Collections.Generic;
@@ -46,10 +46,14 @@
         private readonly bool IS_SAVE_DB = true;
         private DBBase DataObject = new DBBase();
         /// <summary>
-        /// Guards ExceptionData, CommandText and IsClearServiceStarted.
+        /// Guards ExceptionData, CommandText, IsClearServiceStarted and ClearOverdueDay.
         /// </summary>
         private readonly object HandlerLock = new object();
         private bool IsClearServiceStarted = false;
+        /// <summary>
+        /// Age in days used by the background cleanup thread.
+        /// </summary>
+        private int ClearOverdueDay = OVERDUE_DAY;
 
         /// <summary>
         /// 異常處理
@@ -222,12 +226,23 @@
         /// </summary>
         public void StartClearOverdueDataService()
         {
+            StartClearOverdueDataService(OVERDUE_DAY);
+        }
+
+        /// <summary>
+        /// 啟動一個Clear過期資料的Service，每天Clear指定天數以前的資料
+        /// </summary>
+        /// <param name="paramOverdueDay">指定天數</param>
+        public void StartClearOverdueDataService(int paramOverdueDay)
+        {
+            if (paramOverdueDay < 0) throw new ArgumentOutOfRangeException("paramOverdueDay");
             if (!IS_SAVE_DB) return;
 
             // The check and the set happen under the lock, so concurrent callers start at most one
-            // thread; the thread itself is created after the lock is released.
+            // thread; a later call only replaces the day count used by the running thread.
             lock (HandlerLock)
             {
+                ClearOverdueDay = paramOverdueDay;
                 if (IsClearServiceStarted) return;
                 IsClearServiceStarted = true;
             }
@@ -246,7 +261,9 @@
             {
                 try
                 {
-                    ClearOverdueData();
+                    int OverdueDay;
+                    lock (HandlerLock) OverdueDay = ClearOverdueDay;
+                    ClearOverdueData(OverdueDay);
                 }
                 catch (Exception ex)
                 {
